The once-a-second step of the dialog that waits for a key does everything in one body: it asks the log, swallows errors, counts down, closes the dialog and restarts the timer. The closing steps are written out twice, and so is showing the remaining time and starting the timer. That makes it hard to see that each second has exactly three outcomes. Tidy this so that the outcomes read plainly and nothing is repeated. Results, texts, timing and trace output stay as they are. Only a failure while asking the log should count as "no key yet", not one raised by closing the dialog.

TimerTick carries several jobs at once. It stops the timer, asks the log through GetKeyDataFromLog, stores the key codes, sets the dialog result, closes, traces a warning if something throws, counts down, and either gives up or goes on waiting. The decision the method exists for has three outcomes: a key was read, the time is up, or we wait once more. Today that decision is spread over a nested if inside a try, a second if after the catch, and whatever falls through to the bottom.

Two small sequences are also repeated. Setting DialogResult, calling Close and returning appears once for OK and once for Abort. UpdateText followed by timer.Start appears in OnShown and again at the end of TimerTick. Neither pair is wrong, but each has to be kept in step by hand. A wait restarted without refreshing the text, for instance, would leave a stale number of seconds on the screen.

I split along those seams. TryReadKeyCodes asks the log once and returns whether it got anything, filling m_KeyCodes when it did. CloseWithResult sets the result and closes. WaitForNextTick shows the time left and starts the timer. TimerTick then stops the timer and becomes one if, else if, else chain, which needs no early returns because its branches exclude each other. The name and signature of TimerTick stay, since the timer's event is probably hooked up to it by name elsewhere in the form.

An alternative is to keep everything in TimerTick and only pull out the closing pair. That removes one repetition but leaves the try block in the middle of the decision, which is the part that is hardest to read. Another is to hand the key codes back through an out parameter and assign m_KeyCodes in the handler. I prefer to assign the field where the reading succeeds, because the condition there has just established that the list is neither null nor empty. ObjectPersons.Collect.cs creates this dialog and takes its codes from m_KeyCodes, so that public field keeps its name, type and meaning.

The order of the steps matters and I keep it. The log is asked before the countdown is touched, so a key that arrives on the last tick still wins. Take m_SecondsLeft at 1 and a reading that returns one key code: today the handler stores the list, sets OK and closes without decrementing. With the chain, TryReadKeyCodes returns true, the first branch closes with OK, and the decrement in the else if is never evaluated. If the same tick returns an empty list, both forms decrement to 0 and close with Abort.

The ordinary case behaves the same too. With m_SecondsLeft at 2 and no key, the value drops to 1, the text and progress bar are refreshed, and the timer starts again. An exception from the service is still traced as a warning and then treated as no key, so it uses up one second just as now. I leave the trace text with TimerTick in it, because the reading still happens on that tick and anyone searching the trace for that string should go on finding it.

One difference is deliberate. At present Close for the OK case runs inside the try, so an exception thrown while closing would be logged as if the log query had failed, and the countdown would carry on with DialogResult already set to OK. Once closing happens in TimerTick itself, such an exception surfaces, exactly as it already does for the Abort case. I expect this never to matter in practice, but the catch then covers only the reading it is meant for.

A test would need the service replaced by something controllable, which probably takes more arrangement than this change deserves. If one is written, it should pin down four ticks: codes found on the last second give OK with m_KeyCodes filled, an empty or null list on the last second gives Abort, an empty list earlier restarts the timer with one second less, and a throwing query does the same after one warning.

@@ -34,8 +34,7 @@
             base.OnShown(e);
             m_SecondsLeft = WaitSeconds;
             progressBar.Maximum = WaitSeconds;
-            UpdateText();
-            timer.Start();
+            WaitForNextTick();
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
@@ -50,18 +49,31 @@
             progressBar.Value = WaitSeconds - m_SecondsLeft;
         }
 
-        private void TimerTick(object sender, EventArgs e)
+        private void WaitForNextTick()
         {
-            timer.Stop();
+            UpdateText();
+            timer.Start();
+        }
+
+        private void CloseWithResult(DialogResult result)
+        {
+            DialogResult = result;
+            Close();
+        }
+
+        /// <summary>
+        /// Asks the log once. True with m_KeyCodes filled when a key has been read; a failed
+        /// question is traced and counts as no key yet.
+        /// </summary>
+        private bool TryReadKeyCodes()
+        {
             try
             {
                 List<uint> keyCodes;
                 if (ULServiceClient.UniqueInstance.Data.GetKeyDataFromLog(out keyCodes, LastLogNumber, m_KPunktOID).IsOk && keyCodes != null && keyCodes.Count > 0)
                 {
                     m_KeyCodes = keyCodes;
-                    DialogResult = DialogResult.OK;
-                    Close();
-                    return;
+                    return true;
                 }
             }
             catch (Exception ex)
@@ -69,14 +81,24 @@
                 SyvotoTrace.Tracer.TraceWarning("WaitForKeycodeDlg::TimerTick  {0}", ex.Message);
             }
 
-            if (--m_SecondsLeft <= 0)
+            return false;
+        }
+
+        private void TimerTick(object sender, EventArgs e)
+        {
+            timer.Stop();
+            if (TryReadKeyCodes())
             {
-                DialogResult = DialogResult.Abort;
-                Close();
-                return;
+                CloseWithResult(DialogResult.OK);
             }
-            UpdateText();
-            timer.Start();
+            else if (--m_SecondsLeft <= 0)
+            {
+                CloseWithResult(DialogResult.Abort);
+            }
+            else
+            {
+                WaitForNextTick();
+            }
         }
     }
 }
